Statistics for an id can only be handled as a whole. Asking for them opens and deserializes every stored archive, even though only the latest run of each day is returned, and clearing cannot be limited to some days. The cost grows with every run ever recorded.

Reading should open only the archives that can decide the result, and callers should be able to read or clear an inclusive range of days. An unreadable latest run must still be reported and give way to an earlier one that day. Superseded archives need no longer be opened, so their faults go unreported. Ranged clearing keeps archives whose names give no usable date.

EnumStatistics today hands every file returned by GetStatisticsFiles to Parallel.ForEach, deserializes each one, and only then groups the runs by CreationStamp.Date and keeps the latest of each group. Everything else has been decompressed and parsed for nothing. Someone who analyses a solution ten times a day pays for ten archives to get one entry, and pays again for every past day on each call.

The information needed to avoid this is already on disk. Write names each archive after stamp.ToBinary(), and the same stamp goes into the AnalysisRunStatistics constructor. CreationStamp is probably that value, so the name should tell me the day and the order of runs before any file is opened. DateTime.FromBinary is the exact counterpart of ToBinary and keeps the kind, including the conversion of local times, so I expect the day from the name and the day from the XML to agree.

Once the day is known from the name, a range of days comes almost for free. EnumStatistics(id) becomes a call over the widest possible range, and a second form takes a first and a last day. Clear gets the matching form, because at present it accepts only an id. I compare whole dates with both ends included, since the results are already one per calendar day and a time of day in the bounds would only invite mistakes.

Two alternatives suggest themselves. Filtering the loaded runs by CreationStamp would give callers a range but save no reading at all, and the reading is the cost that grows. Deleting superseded archives when a new one is written would keep folders small, but it destroys data nobody has asked to lose. It also removes the fallback when the latest archive of a day turns out to be damaged. Selecting by name leaves the stored files and their naming exactly as they are.

The fallback is the part that needs care. Today a damaged file raises readStatisticErrors, contributes nothing, and the grouping then picks the latest run that did load. If I picked just one file per day from the names, a damaged latest archive would make the whole day vanish. So each day becomes a list ordered newest first, and ReadNewestRun walks it until a run loads, reporting each failure on the way. An archive that deserializes to null is passed over silently, as it is now.

Take an id with runs at 09:00 and 18:00 on 5 March 2012 and one at 10:00 on 6 March. The present lines open three archives and return two runs, 18:00 and 10:00. The new lines build two day lists, open the first entry of each and return the same two runs from two reads. Asked for 6 March to 6 March, they open a single archive.

Now suppose the 18:00 archive is truncated. Both versions report it once and return the 09:00 run for 5 March. If the 09:00 archive is the damaged one, the present lines report it although it has no effect on the result, while the new lines return 18:00 and never touch it. That is a visible difference for anyone listening to the event, and I accept it: reporting such a file would require opening it, which is the work I want to avoid. The event's comment has to say so.

Names are not guaranteed to be well formed, because a user can copy or rename files in the folder. ParseArchiveStamp returns null when the name does not end in the expected extension, is not a whole number, or holds a number FromBinary rejects. For reading, such an archive gets a list of its own and is always opened, so it can still contribute a run as it does now. Its CreationStamp then decides whether it falls in the requested range.

There is a quieter trap in numeric names. A file renamed to 20120305.xml.zip parses without complaint, but FromBinary reads the number as ticks, about two seconds after midnight on the first day of year 1. Several such files would land on the same false day and only one would be read, so runs that appear today would be lost. Any stamp in year 1 is therefore treated as unknown. A genuine run can hardly carry such a date, and if one did it would simply be opened individually.

Because unknown archives are read separately from the day lists, two loaded runs can still share a date. The final GroupBy therefore stays, with its job reduced to settling those cases. It also remains the point where CreationStamp, not the name, has the last word on which run is returned.

For ranged clearing I treat an unknown day the other way: the archive is kept. Deleting a file on a guess is worse than leaving it behind, and the form of Clear that takes only an id is still there for a full sweep. Within the range every archive of a day goes, superseded ones included. Otherwise removing only the latest run would make an earlier one surface at the next read.

Concurrency keeps its shape. The unit of parallel work becomes a day instead of a file, MaxDegreeOfParallelism stays at 8, and each worker reads its archives one after another, so at most eight reads still run at once. The shared list is still filled under the lock. Handlers of readStatisticErrors may still be called concurrently, since different days can fail together.

The extension now matters in three spots: composing the name, searching the folder and parsing the name back. I put it in one constant so they cannot drift apart. Its value is unchanged, so existing archives are found as before and new ones get the same names. Parsing uses the invariant culture with a leading sign allowed, because ToBinary gives negative numbers for local stamps. If some culture writes the minus sign differently, the name counts as unknown and the archive is still read, which costs time but not correctness.

Tests should pin down the day choice with two archives on one date, the fallback with a damaged latest file and exactly one event, and silence for a damaged superseded file. They should also cover both inclusive ends of a range, a range whose first day is after its last and so matches nothing, and a file renamed to something like 20120305.xml.zip, which must still be enumerated but survive a ranged clear. A local and a UTC stamp are both worth writing and reading back, as that is where the name and the XML would disagree if my assumption about CreationStamp were wrong.

@@ -2,12 +2,15 @@
  * Records, per id, how many analyzer messages each run produced, and reads those records back.
  * Write groups the messages by analyzer type, error code and level, then saves them as
  * GZip-compressed XML at <root>/<id>/<stamp>.xml.zip, holding a named mutex while it writes.
- * EnumStatistics and Clear find the archives through GetStatisticsFiles. EnumStatistics reads them
- * in parallel, reports each unreadable file through the readStatisticErrors event and keeps one
- * run per calendar day. All callers share one instance through Instance.
+ * EnumStatistics and Clear find the archives through GetStatisticsFiles and can be limited to a
+ * range of days. The day of a run is taken from the archive name, so EnumStatistics opens only the
+ * newest archive of each day, and an older one only if the newer cannot be used. It works on the
+ * days in parallel, reports each unreadable file it meets through the readStatisticErrors event and
+ * keeps one run per calendar day. All callers share one instance through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -41,7 +44,8 @@
     public delegate void StatisticsReadErrorEventHandler(object sender, StatisticsReadErrorEventArgs args);
     /// <summary>
     /// Raised on EnumStatistics' worker threads, once for each file that fails to open or
-    /// deserialize, so handlers may run concurrently.
+    /// deserialize, so handlers may run concurrently. Archives superseded by a readable later run
+    /// of the same day are not opened and therefore never reported.
     /// </summary>
     public event StatisticsReadErrorEventHandler readStatisticErrors;
 
@@ -71,6 +75,37 @@
     /// </summary>
     readonly string _statisticsRoot = Path.Combine(EnvironmentUtils.GetCurrentUserEVBENORDataFolder(), "Statistics");
 
+    /// <summary>
+    /// Follows the stamp in the name of every archive.
+    /// </summary>
+    private const string ArchiveExtension = ".xml.zip";
+
+    /// <summary>
+    /// One archive on disk together with the run stamp taken from its name. Stamp is null when the
+    /// name does not give a usable date, for example after the file was renamed by hand.
+    /// </summary>
+    private sealed class StatisticsArchive
+    {
+      private readonly string _filePath;
+      private readonly DateTime? _stamp;
+
+      public StatisticsArchive(string filePath)
+      {
+        _filePath = filePath;
+        _stamp = ParseArchiveStamp(filePath);
+      }
+
+      public string FilePath
+      {
+        get { return _filePath; }
+      }
+
+      public DateTime? Stamp
+      {
+        get { return _stamp; }
+      }
+    }
+
     private StatisticsManager()
     {
     }
@@ -81,8 +116,9 @@
       AppendMessageCodes(messages, log);
 
       // The name comes from DateTime.ToBinary, so two runs with the same stamp map to the same
-      // file and the later write replaces the earlier one.
-      var dataPath = _statisticsRoot + Path.DirectorySeparatorChar + id + Path.DirectorySeparatorChar + stamp.ToBinary() + ".xml.zip";
+      // file and the later write replaces the earlier one. ParseArchiveStamp reads the stamp back
+      // from the name, so the two must be changed together.
+      var dataPath = _statisticsRoot + Path.DirectorySeparatorChar + id + Path.DirectorySeparatorChar + stamp.ToBinary() + ArchiveExtension;
       if (!Directory.Exists(Path.GetDirectoryName(dataPath)))
         Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
 
@@ -94,6 +130,15 @@
 
     public IList<AnalysisRunStatistics> EnumStatistics(string id)
     {
+      return EnumStatistics(id, DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the latest readable run of each day from firstDay to lastDay, both days included.
+    /// The time of day in the bounds is ignored.
+    /// </summary>
+    public IList<AnalysisRunStatistics> EnumStatistics(string id, DateTime firstDay, DateTime lastDay)
+    {
       var stats = new List<AnalysisRunStatistics>();
       bool hasStat;
       var statisticsFiles = GetStatisticsFiles(id, out hasStat);
@@ -106,23 +151,13 @@
       // Caps file reads at eight running at once.
       po.MaxDegreeOfParallelism = 8;
 
-      Parallel.ForEach(statisticsFiles, po, statisticsFile =>
-      {
-        AnalysisRunStatistics run = null;
-        try
-        {
-          run = ReadStatisticsEntry(statisticsFile);
-        }
-        catch(Exception ex)
-        {
-          var evArgs = new StatisticsReadErrorEventArgs {ErrorMessage = String.Format(Resources.StatisticsFailToOpen, statisticsFile, ex.Message)};
-          OnStatisticsReadError(evArgs);
-          return;
-        }
-        
-        // Null when the XML deserializes to something other than AnalysisRunStatistics. The shared
-        // list is not thread-safe, so adds go through the lock.
-        if (run != null)
+      Parallel.ForEach(GroupArchivesByDay(statisticsFiles, firstDay, lastDay), po, dayArchives =>
+      {
+        var run = ReadNewestRun(dayArchives);
+
+        // The stamp is checked again for archives whose name did not give the day. The shared list
+        // is not thread-safe, so adds go through the lock.
+        if (run != null && IsWithinDays(run.CreationStamp, firstDay, lastDay))
           lock (locker) stats.Add(run);
       });
 
@@ -130,7 +165,86 @@
         return stats;
 
       // Пока что, если для одного дня данных больше одного, просто берем последние по времени.
+      // Archives without a date in the name are read on their own, so a day can still have several
+      // runs at this point.
       return stats.GroupBy(key => key.CreationStamp.Date).Select(group => group.OrderByDescending(item => item.CreationStamp).First()).ToList();
+    }
+
+    /// <summary>
+    /// Makes one list per day of the range, newest archive first. An archive whose name does not
+    /// give its day gets a list of its own, because only its content can tell where it belongs.
+    /// </summary>
+    private static List<List<StatisticsArchive>> GroupArchivesByDay(IEnumerable<string> files, DateTime firstDay, DateTime lastDay)
+    {
+      var archives = files.Select(file => new StatisticsArchive(file)).ToList();
+
+      var groups = archives
+        .Where(archive => archive.Stamp.HasValue && IsWithinDays(archive.Stamp.Value, firstDay, lastDay))
+        .GroupBy(archive => archive.Stamp.Value.Date)
+        .Select(day => day.OrderByDescending(archive => archive.Stamp.Value).ToList())
+        .ToList();
+
+      groups.AddRange(archives
+        .Where(archive => !archive.Stamp.HasValue)
+        .Select(archive => new List<StatisticsArchive> { archive }));
+
+      return groups;
+    }
+
+    private static bool IsWithinDays(DateTime stamp, DateTime firstDay, DateTime lastDay)
+    {
+      return stamp.Date >= firstDay.Date && stamp.Date <= lastDay.Date;
+    }
+
+    private static DateTime? ParseArchiveStamp(string filePath)
+    {
+      var name = Path.GetFileName(filePath);
+      if (!name.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      long binaryStamp;
+      var stampText = name.Substring(0, name.Length - ArchiveExtension.Length);
+      // Local stamps give negative numbers.
+      if (!long.TryParse(stampText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out binaryStamp))
+        return null;
+
+      try
+      {
+        var stamp = DateTime.FromBinary(binaryStamp);
+        // A short number typed by hand, such as 20120305, is a valid tick count in the year 1.
+        if (stamp.Year > 1)
+          return stamp;
+        return null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first run that can be read, or null if there is none. Each archive that fails on
+    /// the way is reported through readStatisticErrors.
+    /// </summary>
+    private AnalysisRunStatistics ReadNewestRun(IEnumerable<StatisticsArchive> archives)
+    {
+      foreach (var archive in archives)
+      {
+        try
+        {
+          // Null when the XML deserializes to something other than AnalysisRunStatistics.
+          var run = ReadStatisticsEntry(archive.FilePath);
+          if (run != null)
+            return run;
+        }
+        catch (Exception ex)
+        {
+          var evArgs = new StatisticsReadErrorEventArgs {ErrorMessage = String.Format(Resources.StatisticsFailToOpen, archive.FilePath, ex.Message)};
+          OnStatisticsReadError(evArgs);
+        }
+      }
+
+      return null;
     }
 
     private AnalysisRunStatistics ReadStatisticsEntry(string entryName)
@@ -153,6 +267,22 @@
           var xmlSer = new XmlSerializer(typeof(AnalysisRunStatistics));
           xmlSer.Serialize(stream, run);
         }
+    }
+
+    /// <summary>
+    /// Deletes all archives of the days from firstDay to lastDay, both days included. An archive
+    /// whose name does not give its day is kept; only Clear(id) deletes it.
+    /// </summary>
+    public void Clear(string id, DateTime firstDay, DateTime lastDay)
+    {
+      bool hasStat;
+      var statisticsFiles = GetStatisticsFiles(id, out hasStat);
+      if (!hasStat)
+        return;
+
+      foreach (var archive in statisticsFiles.Select(file => new StatisticsArchive(file)))
+        if (archive.Stamp.HasValue && IsWithinDays(archive.Stamp.Value, firstDay, lastDay))
+          File.Delete(archive.FilePath);
     }
 
     public void Clear(string id)
@@ -193,7 +323,7 @@
       var path = Path.Combine(_statisticsRoot, id);
       if (Directory.Exists(path))
       {
-        var files = Directory.GetFiles(path, "*.xml.zip");
+        var files = Directory.GetFiles(path, "*" + ArchiveExtension);
         if (files.Length > 0)
         {
           hasStat = true;
